The Oracle FGF geometry factory only turns one geometry at a time into database values. Code that writes many geometries to the same column has to write its own loop and repeat the same coordinate system and dimension count on every call. I would like the factory to accept a whole sequence of geometries sharing those two settings and give back one result per geometry, in input order. Large sequences must not all be held in encoded form at once. A missing sequence should be rejected right at the call. Converting a single geometry must behave exactly as it does today.

CreateDatabaseValues takes a coordinate system, a number of dimensions and exactly one Geometry. Its body encodes that geometry through ConvertToFgf straight away and wraps the encoded form, together with the other two arguments, in a new OracleFgfDatabaseValues. The first two arguments describe the target rather than the shape, so they are normally constant across a set of rows going to one column. The factory has no way to express that, and every caller with a collection has to write the loop itself.

The loop is short, but the immediate encoding makes it easy to write badly. A caller who collects the results into a list first ends up holding every encoded geometry before the first one is used. The factory knows that encoding happens at creation, so it is the right place to offer a form that produces results one by one. I return an IEnumerable of DatabaseValues backed by an iterator, so each geometry is encoded only when its result is asked for. A caller who does want everything up front can still copy the sequence into a list.

I give the new method its own name, CreateDatabaseValuesBatch, instead of adding another CreateDatabaseValues overload. The SQL builder passes a single value cast with "as Geometry", and that call would still bind to the existing method, but an overload differing only in its last parameter would make a bare null literal there ambiguous. A separate name avoids that question and also tells the reader that the result is a sequence. The existing signature and body stay as they are.

Each element goes through the existing CreateDatabaseValues, not through a second copy of the ConvertToFgf expression. That way a batch result is by construction what the single call gives for the same geometry, and if a derived class overrides the single conversion, the batch follows it. The cost is one virtual call per geometry, which is negligible beside the encoding.

Deferred execution has one trap: in a C# iterator nothing runs until the first MoveNext, so an argument check placed inside it would fire far from the faulty call. I therefore split the work. The public method checks geometries and throws ArgumentNullException at once, and a private iterator, EnumerateDatabaseValues, does the looping. The other two arguments are not checked, because the single conversion does not check them either and the SQL builder can pass a null coordinate system.

A null element inside the sequence is a different matter from a null sequence. The SQL builder's cast can already yield null for the single method, so I pass null elements on in the same way and let ConvertToFgf treat them as it does now; how it treats them still has to be checked. Skipping them would be worse, since callers will probably pair results with rows by position and a dropped entry would shift everything after it. An empty sequence simply yields nothing. Enumerating the result twice encodes twice, which I state in the documentation because it follows from not storing anything.

Take three geometries a, b and c with 3 dimensions and one coordinate system. Today that means three calls, each repeating the coordinate system and the 3, and a caller who gathers the results before use holds three encoded geometries. With the batch method there is one call, which encodes nothing by itself. The first step of a foreach encodes a, the second b, the third c, and breaking out after the first leaves b and c unencoded. Passing null as the sequence throws at the call, before any foreach begins.

Tests should pin down that three inputs give three results in the same order, that an empty input gives none, and that a null sequence throws without the result being enumerated. Laziness can be tested with a source iterator that counts how many items were pulled: zero after the call, one after the first step. The file needs the System and System.Collections.Generic imports for the exception and the sequence type. I also add a remark to the single method pointing to the batch one, so that someone about to write the loop finds it.

@@ -1,4 +1,6 @@
 using Autodesk.Map.IM.Graphic;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Autodesk.Map.IM.Data.DAL.Oracle.Spatial
@@ -52,6 +54,35 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Creates instances of <see cref="DatabaseValues"/> from a sequence of geometries which share
+        /// one coordinate system and number of dimensions.
+        /// </summary>
+        /// <param name="coordinateSystem">Coordinate system of all geometries.</param>
+        /// <param name="numberOfDimensions">Number of dimensions of all geometries.</param>
+        /// <param name="geometries">Geometries to convert.</param>
+        /// <returns>One <see cref="DatabaseValues"/> per geometry, in the order of the input.</returns>
+        /// <remarks>
+        /// A geometry is encoded only when its result is enumerated. Enumerating again encodes again.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="geometries"/> is null.</exception>
+        public IEnumerable<DatabaseValues> CreateDatabaseValuesBatch(
+            ICsDescription coordinateSystem,
+            int numberOfDimensions,
+            IEnumerable<Geometry> geometries)
+        {
+            // Checked here and not in the iterator, which would not run before the first enumeration.
+            if (geometries == null)
+            {
+                throw new ArgumentNullException(nameof(geometries));
+            }
+            return EnumerateDatabaseValues(coordinateSystem, numberOfDimensions, geometries);
+        }
+
+        #endregion
+
         #region Public Overridden Methods
 
         /// <summary>
@@ -73,6 +104,9 @@
         /// <param name="numberOfDimensions">Number of dimensions of the <see cref="Geometry"/>.</param>
         /// <param name="geometry"><see cref="Geometry"/> instance.</param>
         /// <returns>Instance of OracleFgfDatabaseValues.</returns>
+        /// <remarks>
+        /// Use <see cref="CreateDatabaseValuesBatch"/> to convert many geometries with the same settings.
+        /// </remarks>
         public override DatabaseValues CreateDatabaseValues(
             ICsDescription coordinateSystem,
             int numberOfDimensions,
@@ -85,5 +119,20 @@
 
         #endregion
 
+        #region Private Methods
+
+        private IEnumerable<DatabaseValues> EnumerateDatabaseValues(
+            ICsDescription coordinateSystem,
+            int numberOfDimensions,
+            IEnumerable<Geometry> geometries)
+        {
+            foreach (Geometry geometry in geometries)
+            {
+                yield return CreateDatabaseValues(coordinateSystem, numberOfDimensions, geometry);
+            }
+        }
+
+        #endregion
+
     }
 }
